Each device block in DeviceBlockConfigParam has one target and one actual mode parameter, but nothing in the code says which two belong together. Anyone who needs both has to pick the two members by hand, and a mismatched pair compiles without complaint. Neither the order of the members nor their Description strings is regular enough to work the partner out. Given either mode parameter of a block, callers should be able to get the other one, for every block, with a clear failure for undefined values. Existing members, their numbers and their strings must stay as they are.

DeviceBlockConfigParam is a flat list. A block is represented by two members, one for the target mode and one for the actual mode, and the only link between them is the resemblance of their names. The summary explains the implicit values 0 to 15 and warns about the strings, but it says nothing about pairs. The knowledge that ResourceBlockTargetParam goes with ResourceBlockActualParam therefore lives only in the head of whoever writes the call.

That matters because the two are used together. PutAllOutOfServiceMode passes the description of MVTBTargetParam and then that of MVTBActualParam, each chosen by hand. If someone copies such a call for another block and changes only one of the two names, the compiler has no objection, since both are valid members of the same enum. The likely result is a mode written to one block and checked on another, which would be awkward to trace on a device.

The cheap options do not survive a look at the enum itself. One is to use position and treat the actual parameter as the member right after the target. That holds for MeasurementTBTargetParam and MeasurementTBActualParam, but TotalizerInventoryTBActualParam is declared before TotalizerInventoryTBTargetParam, so the same rule applied to the totalizer target lands on a member of a different block. Flipping the lowest bit of the value would happen to cope with both orders, but it would tie correctness to declaration order, which the summary already describes as fragile. Putting the totalizer pair in the usual order is no answer either, because it would change the numbers of both members.

Deriving the partner from the text is worse. Taking "TOT_INV_CON_mode_blk_target" and swapping target for actual gives "TOT_INV_CON_mode_blk_actual", whereas the real string is "tot_inv_TB_blk_actual". A string built that way matches nothing in the enum, and since the strings have to be matched exactly it would fail only at run time.

So I spell the pairs out by name, in one extension method, GetModeCounterpart, placed right after the enum. An extension method suits this type because descriptions are already fetched by calling a method on the member, and the two calls chain naturally. MVTBTargetParam.GetModeCounterpart() gives MVTBActualParam, and TotalizerInventoryTBTargetParam gives TotalizerInventoryTBActualParam despite the reversed order. I make it work in both directions, because one lookup then serves a caller holding either half. The price is that a caller who passes the actual parameter by mistake receives the target rather than an error, so the summary states plainly that both directions are answered.

Values outside the enum need a decision. A cast such as (DeviceBlockConfigParam)16 is legal in C# and lies just past the last member. Returning the input unchanged would make a block look like its own partner and hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a member that is added to the enum later without its two cases. The language will not enforce that step, so the enum's summary has to mention it, and a short comment at the totalizer pair should warn that its order is the exception.

Nothing existing needs to move. No member is renamed, reordered or given a different string, so the calls that pass descriptions today compile and receive the same text. I leave those call sites alone; they can adopt the lookup whenever they are next touched. The comment at the top of the file lists what it declares, so it has to mention the new method as well.

A test should loop over every value of the enum and check three things: the counterpart differs from the input, applying the lookup twice returns the input, and exactly one of the two names contains Target. The first two catch a missing or one-sided case, but two blocks crossed consistently would still pass, so I would also assert all eight pairs by name, the totalizer included. One further case should pin the exception for the value 16.

@@ -1,7 +1,7 @@
 /*
  * Declares shared types: a callback delegate carrying a boolean outcome, an enum naming block mode
- * parameters through Description attribute strings, and an enum of feature keys given as separate
- * bit values.
+ * parameters through Description attribute strings, an extension method relating the target and
+ * actual mode parameters of one block, and an enum of feature keys given as separate bit values.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -13,6 +13,8 @@
     /// <summary>
     /// Members take implicit values 0 to 15 in declaration order, so reordering them changes their
     /// numbers; Description strings differ in casing and wording and must be matched exactly.
+    /// Every block has one target and one actual member; a new block needs both of them here and
+    /// a case for each in DeviceBlockConfigParamExtensions.GetModeCounterpart.
     /// </summary>
     public enum DeviceBlockConfigParam
     {
@@ -24,6 +26,8 @@
         MeasurementTBTargetParam, 
         [System.ComponentModel.Description("measurement_tb_mode_blk_actual")]
         MeasurementTBActualParam,
+        // This pair is declared actual first, so a partner cannot be told from the position;
+        // use GetModeCounterpart instead.
         [System.ComponentModel.Description("tot_inv_TB_blk_actual")]
         TotalizerInventoryTBActualParam,
         [System.ComponentModel.Description("TOT_INV_CON_mode_blk_target")]
@@ -51,6 +55,42 @@
     }
 
     /// <summary>
+    /// Relates the two mode parameters of a block to each other. The pairs are spelled out by name,
+    /// so they depend neither on the order of the members nor on their Description strings.
+    /// </summary>
+    public static class DeviceBlockConfigParamExtensions
+    {
+        /// <summary>
+        /// Returns the actual parameter for a target parameter of the same block, and the target
+        /// parameter for an actual one. Throws ArgumentOutOfRangeException for undefined values.
+        /// </summary>
+        public static DeviceBlockConfigParam GetModeCounterpart(this DeviceBlockConfigParam param)
+        {
+            switch (param)
+            {
+                case DeviceBlockConfigParam.DeviceTBTargetParam: return DeviceBlockConfigParam.DeviceTBActualParam;
+                case DeviceBlockConfigParam.DeviceTBActualParam: return DeviceBlockConfigParam.DeviceTBTargetParam;
+                case DeviceBlockConfigParam.MeasurementTBTargetParam: return DeviceBlockConfigParam.MeasurementTBActualParam;
+                case DeviceBlockConfigParam.MeasurementTBActualParam: return DeviceBlockConfigParam.MeasurementTBTargetParam;
+                case DeviceBlockConfigParam.TotalizerInventoryTBTargetParam: return DeviceBlockConfigParam.TotalizerInventoryTBActualParam;
+                case DeviceBlockConfigParam.TotalizerInventoryTBActualParam: return DeviceBlockConfigParam.TotalizerInventoryTBTargetParam;
+                case DeviceBlockConfigParam.MVTBTargetParam: return DeviceBlockConfigParam.MVTBActualParam;
+                case DeviceBlockConfigParam.MVTBActualParam: return DeviceBlockConfigParam.MVTBTargetParam;
+                case DeviceBlockConfigParam.PMTBTargetParam: return DeviceBlockConfigParam.PMTBActualParam;
+                case DeviceBlockConfigParam.PMTBActualParam: return DeviceBlockConfigParam.PMTBTargetParam;
+                case DeviceBlockConfigParam.CMTBTargetParam: return DeviceBlockConfigParam.CMTBActualParam;
+                case DeviceBlockConfigParam.CMTBActualParam: return DeviceBlockConfigParam.CMTBTargetParam;
+                case DeviceBlockConfigParam.APMTBTargetParam: return DeviceBlockConfigParam.APMTBActualParam;
+                case DeviceBlockConfigParam.APMTBActualParam: return DeviceBlockConfigParam.APMTBTargetParam;
+                case DeviceBlockConfigParam.ResourceBlockTargetParam: return DeviceBlockConfigParam.ResourceBlockActualParam;
+                case DeviceBlockConfigParam.ResourceBlockActualParam: return DeviceBlockConfigParam.ResourceBlockTargetParam;
+                default:
+                    throw new System.ArgumentOutOfRangeException("param", param, "No mode counterpart is defined for this parameter.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Each nonzero value is a distinct power of two, so keys can be combined, e.g. 8 | 16 gives
     /// 24, and tested with bitwise AND.
     /// </summary>
